The combined buy/sell amount field takes its starting value from whichever side is marked as exact, but it picks the side to validate purely from the product of the selected resource. The two can disagree, so the amount that counts may go unchecked while the other one is validated. Forms should be able to opt in to validating the exact side, even before a resource has been chosen. If no side is marked as exact, the resource should go on deciding. Forms that do not opt in must validate exactly as they do today.

The container holds two money fields and an ExactAmount marker, and it answers the question of which side matters in two different ways. Prepare reads ExactAmount: destination-exact copies BuyAmount.Value into the container, charge-off-exact copies SellAmount.Value. InternalValidate never looks at ExactAmount. It asks whether SelectedResourse.Product is a Card, validates BuyAmount if so, and SellAmount for everything else.

These two rules agree only by coincidence. Take ExactAmount.Value equal to ExactAmountType.DestinationFieldExact.ToString(), BuyAmount.Value "100", SellAmount.Value empty, and a selected resource whose product is not a Card. Prepare puts "100" in the container, yet InternalValidate calls SellAmount.Validate(true). The messages are then about a side that nobody marked as exact, and BuyAmount is not checked at all. With the new option switched on, the same input leads to BuyAmount.Validate(true), which is the side the starting value came from.

I don't want to replace the resource rule outright. RurPaymentAccountStep builds this field and calls Prepare on it, and FieldAccountBuySellAmount derives from it, so both probably lean on the current choice of side. Some forms may well want the Card distinction because of how they fill the two amounts. A public switch that is false by default, ValidateByExactAmount, leaves them alone and lets a form ask for the other behaviour. I make it a plain public field because BuyAmount, SellAmount, ExactAmount and BuyAmountCurrency beside it are declared that way, and a form can set it in the same place where it assigns those.

The mapping from ExactAmount to a side already exists inside Prepare, tied up with the assignment to Value. Writing the same two comparisons again in InternalValidate would allow the starting value and the validated side to drift apart later, which is the very problem I am solving. So I move the mapping into one private method, GetExactField, that returns BuyAmount, SellAmount or null, and both places use it. The explicit empty check in Prepare becomes unnecessary: a null or empty ExactAmount.Value matches neither enum name, so the method returns null and Value stays as it was. The fallback to string.Empty for a null side value is kept.

The missing resource needs a decision. At present a null SelectedResourse makes InternalValidate return an empty list at once, because without a product there is no way to choose a side. When the option is on and ExactAmount names a side, that reason is gone, so the field should be validated. For example, with charge-off-exact and no resource, today's result is an empty list; with the option on, the result is whatever SellAmount.Validate(true) reports. With the option off, the early return works as before.

The remaining case is the option being on while ExactAmount is empty or holds some other value. Returning no messages there would make validation weaker than it is now, and picking a side arbitrarily would be a guess. I fall back to the resource rule instead: a Card validates BuyAmount, any other product validates SellAmount, and no resource passes. Opting in therefore only changes the outcome when there is an exact side to follow.

Giving both sides the container's Title stays ahead of the validation call, so messages from the exact side carry the same title as those from the resource rule. The option does require ExactAmount to be assigned by the time validation runs, but Prepare already dereferences it without a check, so a form that calls the base Prepare meets that requirement anyway. I add no separate null guard for it. The header comment says that the resource decides which side is validated, and that is no longer the whole truth, so it has to mention the option.

One limit is worth knowing. FieldExternalCardBuySellAmount overrides InternalValidate, so the option probably has no effect there unless that override calls the base, which still has to be checked. I leave that class out of this, since its choice of side is its own and the switch is off unless someone sets it.

Tests should first pin the default: with the option off, a Card validates BuyAmount, another product validates SellAmount, and a null resource gives no messages, whatever ExactAmount says. With the option on, destination-exact with a non-card product must validate BuyAmount, charge-off-exact with a Card must validate SellAmount, and either marker must validate its side with no resource selected. An empty ExactAmount with the option on must give the default results. For Prepare, both markers, a null side value and an empty marker are enough to show that the shared mapping keeps the starting value as it is.

@@ -2,7 +2,8 @@
  * Base container for a pair of money fields, BuyAmount and SellAmount, with ExactAmount recording
  * which one is authoritative. Prepare derives the container's editability and starting value from
  * those fields, so they must be assigned first. SetResourse stores the chosen resource, which then
- * decides which side is validated.
+ * decides which side is validated. With ValidateByExactAmount set, the side named by ExactAmount is
+ * validated instead, and the resource decides only when ExactAmount names neither side.
  */
 using System.Collections.Generic;
 using Jaltario.Common.Models;
@@ -22,6 +23,14 @@
         public FieldMoney SellAmount;
         public FieldViewModel ExactAmount;
         public FieldViewModel BuyAmountCurrency;
+
+        /// <summary>
+        /// Validate the side named by ExactAmount instead of the one chosen by the resource.
+        /// </summary>
+        /// <remarks>
+        /// Off by default. ExactAmount must be assigned before validation when this is set.
+        /// </remarks>
+        public bool ValidateByExactAmount;
         
         public FieldBuySellAmount()
         {
@@ -35,16 +44,24 @@
             Editable = BuyAmount.Editable || SellAmount.Editable;
 
             //Выставляем изначальное значение контейнеру
-            if (!string.IsNullOrEmpty(ExactAmount.Value))
-            {
-                // ExactAmount picks the source: destination-exact takes BuyAmount and
-                // charge-off-exact takes SellAmount. Any other or empty ExactAmount leaves Value
-                // unchanged.
-                if (ExactAmount.Value == ExactAmountType.DestinationFieldExact.ToString())
-                    Value = BuyAmount.Value ?? string.Empty;
-                else if (ExactAmount.Value == ExactAmountType.ChargeOffFieldExact.ToString())
-                    Value = SellAmount.Value ?? string.Empty;
-            }
+            // When ExactAmount names neither side, Value is left unchanged.
+            var exactField = GetExactField();
+            if (exactField != null)
+                Value = exactField.Value ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the side named by ExactAmount: destination-exact is BuyAmount and
+        /// charge-off-exact is SellAmount. Any other or empty ExactAmount gives null.
+        /// </summary>
+        private FieldMoney GetExactField()
+        {
+            if (ExactAmount.Value == ExactAmountType.DestinationFieldExact.ToString())
+                return BuyAmount;
+            if (ExactAmount.Value == ExactAmountType.ChargeOffFieldExact.ToString())
+                return SellAmount;
+
+            return null;
         }
 
         public virtual void SetResourse(ResourceValueItemViewModel resourceItem)
@@ -59,13 +76,17 @@
         protected override List<IStatusMessage> InternalValidate(bool ignorFlags)
         {
             var resultMsgs = new List<IStatusMessage>();
-            // With no resource selected, nothing is validated and the field passes.
-            if (SelectedResourse == null) return resultMsgs;
+            var exactField = ValidateByExactAmount ? GetExactField() : null;
+            // With no exact side to follow and no resource selected, nothing is validated and the
+            // field passes.
+            if (exactField == null && SelectedResourse == null) return resultMsgs;
 
             // Both sides are given the container's title before one of them is validated.
             BuyAmount.Title = SellAmount.Title = Title;
 
-            if (SelectedResourse.Product is Card)
+            if (exactField != null)
+                resultMsgs.AddRange(exactField.Validate(true));
+            else if (SelectedResourse.Product is Card)
                 resultMsgs.AddRange(BuyAmount.Validate(true));
             else
                 resultMsgs.AddRange(SellAmount.Validate(true));
